A port planning row carries its agents and its activity dates and statuses only as numbered fields. Anyone who wants to loop over the agents of a port call, or over its activities, has to copy out every numbered field by hand, decide which slots are really in use, and match each date to its status by suffix. Please let a row give its used agents and its used activity date/status pairs as lists, in slot order and with the slot number still known. The existing fields and the serialised shape of the row must stay as they are.

A row describes up to three agents and up to four activity steps, and it does so entirely with numbered members. The agent comment says outright that each agent has the same eight string fields, repeated for Agent1, Agent2 and Agent3, and that a reader who needs a list must gather the non-null groups itself. The activity comment says much the same for the dates and statuses: they are independent members, and only the shared suffix ties date N to status N.

The data is therefore all there, but its structure lives in the names. Code that wants to show a port call's agents has to mention up to twenty-four members, and code that wants the activity steps has to mention eight. Each such place can pair the wrong suffixes, and the compiler does not notice, because every agent field is a string and every activity date has the same type. Each place also has to decide for itself what an unused slot looks like.

The row is the right owner for that knowledge, since it is the only type that knows how many slots exist and which members belong together. I want it to offer two methods, GetAgents and GetActivitySlots, each returning a plain List of small objects. Rows already travel through the program in lists of PortPlanningOverviewResponse, so a List result fits the way callers work.

The obvious alternative is to replace the numbered members with real collections. That would be the cleaner model, but these members carry DataMember, so their names are probably what goes over the wire, and both ends would have to move together. The view model and the port list code also accept this type as it stands. Keeping the numbered members and computing the lists from them gives readers the structure without touching any of that.

I choose methods over get-only properties for a related reason. A property on a type like this looks like one more piece of row data, and anything that walks the properties of a response would probably pick it up. A method makes it plain that the result is derived. Neither method carries DataMember, so the contract stays as it is, and I say so in the header comment, where a reader looks first.

The next question is when a slot counts as used. For an agent I take any of its eight fields holding something other than white space. Testing only the ID would be shorter, but nothing here promises that an agent with a name and a telephone number always has an ID, and silently dropping a contact is worse than listing one with gaps. For an activity, a date or a non-blank status is enough, so a planned step with a status and no date still appears.

Blank text deserves a word. The header says unused slots come through as null, but a string member can just as well hold an empty string, and an agent made only of empty strings is no agent to a reader. Using string.IsNullOrWhiteSpace covers both cases. The check decides only whether the slot appears; the values in the returned object are passed through exactly as they stand, with no trimming and no replacement of null.

Take a row with Agent1ID "A17" and Agent1Name "North", every Agent2 field null, and Agent3Email set to an empty string with the other Agent3 fields null. Today a reader has to examine all three groups, and a simple null test on the email would let the third one in. With GetAgents the result is a single entry with SlotNumber 1, ID "A17", Name "North" and null in the remaining six fields.

For activities, take ActivityDate1 as 3 May with ActivityStatus1 "Done", nothing in slot 2, ActivityDate3 as 9 May with no status, and ActivityStatus4 "Planned" with no date. A reader today holds eight loose values and has to line them up. GetActivitySlots returns three entries numbered 1, 3 and 4: the first with both values, the second with a null Status and the third with a null Date. A missing half stays visible as null instead of hiding the pair.

That example also shows why the slot number belongs in the result. Unused slots are skipped, so the position in the list no longer tells which numbered members an entry came from: slot 3 sits at index 1. Anyone who has to go back to ActivityDate3, or who gives meaning to the slot itself, needs the number. The order is always slot order; I do not sort by date, because the row does not say that the slots are chronological and a reader can sort the result if that is what it wants.

The returned objects are copies of the values at the time of the call. Changing Agent1Name afterwards does not alter a list that was already handed out, and a list cannot write back into the row. To keep anyone from expecting otherwise, the setters on the two small types are internal, so code in other assemblies can read an entry but not assign to it. Every call builds a new list, so adding to or clearing one list does no harm to the next caller.

I nest both types, AgentDetail and ActivitySlot, inside the response class. They have no meaning apart from this row, and nesting keeps two rather general names out of the shared contracts namespace, where something similar may well exist already. Each agent is filled by an object initialiser that names its fields. It is longer than passing eight strings in a row, but with that many arguments of one type a swapped pair would be hard to spot, and that is the very mistake this work is meant to take away from readers.

Three comments have to follow. The agent comment can no longer tell readers to gather the groups themselves, and the activity comment should point to the pairs. The header claims that a fourth of either has no place, which is wrong for activities, since ActivityDate4 and ActivityStatus4 exist; the real limits are a fourth agent and a fifth activity slot, so I correct that while describing the two lists.

Tests should pin down the choices rather than the plumbing. An empty new response, which the view model base already builds, must give two empty lists and never null. A row with every field distinct should show that each value lands in its own property and slot, which catches a wrong suffix. Beyond that I would cover a gap in the middle, an agent with only Notes, a status without a date, a date without a status, and a group of blank strings. Serialising a populated row and finding only the existing members would confirm that the contract holds.

@@ -3,10 +3,13 @@
  * holds port, country and vessel data, an activity with its dates, four numbered activity date and
  * status slots, and nullable counts of deliveries, certificates, crew changes and port activities.
  * It also holds up to three agents in numbered field groups, mapping flags, vessel and PSC data
- * and alert priority. Because agents and activity slots are fixed numbered members, a fourth of
- * either has no place, and unused slots come through as null.
+ * and alert priority. Because agents and activity slots are fixed numbered members, a fourth
+ * agent or a fifth activity slot has no place, and unused slots come through as null. GetAgents
+ * and GetActivitySlots gather the used slots into lists; they are computed from the numbered
+ * members and are not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.PortPlanning
@@ -43,7 +46,8 @@
         public DateTime? ToDate { get; set; }
         /// <summary>
         /// ActivityDate1 to ActivityDate4 and ActivityStatus1 to ActivityStatus4 are independent
-        /// members; the type links date N to status N only by the shared suffix.
+        /// members; date N belongs to status N by the shared suffix, and GetActivitySlots returns
+        /// them as pairs.
         /// </summary>
         [DataMember]
         public DateTime? ActivityDate1 { get; set; }
@@ -61,6 +65,26 @@
         public string ActivityStatus3 { get; set; }
         [DataMember]
         public string ActivityStatus4 { get; set; }
+        /// <summary>
+        /// Returns the used activity slots in slot order, date N paired with status N. A slot is
+        /// used when it has a date or a non-blank status; the list is empty when none is used.
+        /// </summary>
+        public List<ActivitySlot> GetActivitySlots()
+        {
+            List<ActivitySlot> slots = new List<ActivitySlot>();
+            AddActivitySlot(slots, 1, ActivityDate1, ActivityStatus1);
+            AddActivitySlot(slots, 2, ActivityDate2, ActivityStatus2);
+            AddActivitySlot(slots, 3, ActivityDate3, ActivityStatus3);
+            AddActivitySlot(slots, 4, ActivityDate4, ActivityStatus4);
+            return slots;
+        }
+        private static void AddActivitySlot(List<ActivitySlot> slots, int slotNumber, DateTime? date, string status)
+        {
+            if (date.HasValue || !string.IsNullOrWhiteSpace(status))
+            {
+                slots.Add(new ActivitySlot { SlotNumber = slotNumber, Date = date, Status = status });
+            }
+        }
         [DataMember]
         public bool? HasPortAgent { get; set; }
         /// <summary>
@@ -84,7 +108,7 @@
         public string TechnicalFleetName { get; set; }
         /// <summary>
         /// Each agent has the same eight string fields, repeated for Agent1, Agent2 and Agent3; a
-        /// reader that needs a list must gather the non-null groups itself.
+        /// reader that needs a list of the used groups calls GetAgents.
         /// </summary>
         [DataMember]
         public string Agent1ID { get; set; }
@@ -134,6 +158,63 @@
         public string Agent3Mobile { get; set; }
         [DataMember]
         public string Agent3Notes { get; set; }
+        /// <summary>
+        /// Returns the used agents in slot order. An agent is used when any of its eight fields is
+        /// non-blank, so one without an ID is still listed; the list is empty when none is used.
+        /// </summary>
+        public List<AgentDetail> GetAgents()
+        {
+            List<AgentDetail> agents = new List<AgentDetail>();
+            AddAgent(agents, new AgentDetail
+            {
+                SlotNumber = 1,
+                ID = Agent1ID,
+                Name = Agent1Name,
+                Address = Agent1Address,
+                Telephone = Agent1Telephone,
+                Email = Agent1Email,
+                Fax = Agent1Fax,
+                Mobile = Agent1Mobile,
+                Notes = Agent1Notes
+            });
+            AddAgent(agents, new AgentDetail
+            {
+                SlotNumber = 2,
+                ID = Agent2ID,
+                Name = Agent2Name,
+                Address = Agent2Address,
+                Telephone = Agent2Telephone,
+                Email = Agent2Email,
+                Fax = Agent2Fax,
+                Mobile = Agent2Mobile,
+                Notes = Agent2Notes
+            });
+            AddAgent(agents, new AgentDetail
+            {
+                SlotNumber = 3,
+                ID = Agent3ID,
+                Name = Agent3Name,
+                Address = Agent3Address,
+                Telephone = Agent3Telephone,
+                Email = Agent3Email,
+                Fax = Agent3Fax,
+                Mobile = Agent3Mobile,
+                Notes = Agent3Notes
+            });
+            return agents;
+        }
+        private static void AddAgent(List<AgentDetail> agents, AgentDetail agent)
+        {
+            string[] fields =
+            {
+                agent.ID, agent.Name, agent.Address, agent.Telephone,
+                agent.Email, agent.Fax, agent.Mobile, agent.Notes
+            };
+            if (Array.Exists(fields, field => !string.IsNullOrWhiteSpace(field)))
+            {
+                agents.Add(agent);
+            }
+        }
         /// <summary>
         /// The four mapping flags are nullable bools, so a reader must handle null as well as true
         /// and false.
@@ -181,5 +262,31 @@
         /// </summary>
         [DataMember]
         public bool? AlertAcknowledgementPending { get; set; }
+        /// <summary>
+        /// A copy of one numbered agent group. SlotNumber is the N of the AgentN members it was
+        /// read from, which can differ from its position in the list.
+        /// </summary>
+        public sealed class AgentDetail
+        {
+            public int SlotNumber { get; internal set; }
+            public string ID { get; internal set; }
+            public string Name { get; internal set; }
+            public string Address { get; internal set; }
+            public string Telephone { get; internal set; }
+            public string Email { get; internal set; }
+            public string Fax { get; internal set; }
+            public string Mobile { get; internal set; }
+            public string Notes { get; internal set; }
+        }
+        /// <summary>
+        /// A copy of one activity date and the status of the same number. Either half can be null
+        /// when only the other was supplied.
+        /// </summary>
+        public sealed class ActivitySlot
+        {
+            public int SlotNumber { get; internal set; }
+            public DateTime? Date { get; internal set; }
+            public string Status { get; internal set; }
+        }
     }
 }
